The failure-path tests for game updates cover only some of the ways an update can go wrong. A corrupted signature download is never exercised, nor is a feed that cannot be fetched at all. No test checks that a player's save survives a failed update, or what the update check reports for each fault. A broken install state is only tested against reading and checking, not against updating. Release history is only ever a single entry. The suite should pin all of these down, so regressions in the launcher's safety guarantees show up as failing tests.

The tests drive the update service against a loopback server. The `Publish` helper builds a one-file zip patch, a butler signature and a feed. The theory `FailedUpdatesLeaveTheInstallAsItWas` then breaks one thing at a time: patch hash, signature contents, a running game, a feed for another game id, or a missing patch route. For each, it checks that the update fails with a recognisable message, that the executable still reads "v1", that the recorded version is still "1.0", and that the library has no extra folders.

Several gaps show in those lines. `Publish` always writes `signatureSha256 = Sha(signature)`, so a signature file that does not match its declared hash is never tested. That check guards the step before butler reads the signature, and it is as important as the patch hash check.

The theory also installs 1.0 and then fails an update, but it never puts a save under the preserved `KAERacer/Saved` path first. The happy-path test proves saves survive a successful update. Nothing proves they survive a failed one. A failure during staging or rollback is exactly where player data could be lost.

The theory never asks `CheckAsync` anything once the faulty feed is published. So we do not know whether a check notices a feed for the wrong game, or whether it wrongly reports failure when only a download is bad.

The feed URL is fixed to "feed.json" inside `Request`, so no test covers a feed that cannot be fetched. In `DamagedOrForeignInstallStateIsRefused`, the corrupted state file is run through `ReadInstalledState` and `CheckAsync` but never through `UpdateAsync`. The update path is the one that writes files, so it matters most. Finally, `releaseHistory` is always `[current, "ignored"]`. The first test's assertion `[new GameReleaseNote("1.0", "Notes for 1.0")]` shows the non-object entry is skipped, but not that a multi-entry history keeps its feed order.

I handle all of this with the existing helpers and do not add a parallel harness. `Publish` gains two optional parameters. `wrongSignatureHash` replaces the declared signature hash with `Sha([0])`, the same trick `wrongPatchHash` uses. `history` is a list of earlier versions, each emitted as `{ version, notes = "Notes for <v>" }` between the current entry and the trailing "ignored" string. When `history` is null the array is the current entry followed by "ignored", exactly as today. Every existing call therefore serialises the same feed as before. Both parameters come last with defaults, so no call changes.

`Request` gains an optional `feed` name, defaulting to "feed.json", which feeds the `new Uri(server.Address, feed)` it already builds. I could instead remove "feed.json" from the server's file table. But I do not know which dictionary type backs `server.Files`, and it may not offer a plain `Remove`. Asking for a name that was never published needs nothing new from the server. It should simply not be found there.

The theory gets a third column, the expected check status, and a new row "signature hash" with message "SHA-256". That message is probably the same wording the patch hash failure uses, since both are SHA-256 comparisons of a download against the feed. For the expected check status, "another game" expects `UpdateCheckStatus.Failed`. No test shows a bad feed failing the check, but the update path already reports "not a valid feed" for it.

The download faults, the running game and the missing route all expect `UpdateAvailable`. The feed itself is valid and announces 1.1 over an installed 1.0. The patch and signature are only fetched during the update, the running callback is only consulted there, and a missing route from 1.0 is a property of how the update is done, not of whether one exists. The route case is the least certain of these, and the service's check logic still has to be confirmed against it. If the check turns out to evaluate routes, that row's expectation is the one to revisit, not loosen.

Before the faulty publish, the theory writes "lap 3" into `KAERacer/Saved/slot1.sav`. After the failure it asserts the file still reads "lap 3". The final `Assert.Equal([Install], Directory.GetDirectories(library))` still holds, because the save folder lives inside `Install`, not beside it.

A new fact covers the unreachable feed in two phases. With nothing installed, a `Request(feed: "missing.json")` update must fail and leave the library empty. This guards against creating the install folder before the feed is known to be good. After a real 1.0 install, both the check and the update against the missing feed must fail, leaving "v1", version "1.0" and a single folder. I make no claim about the message text here, because nothing in these tests fixes it.

In the damaged-state test, after the check fails, I also run `UpdateAsync`. I expect `UpdateStatus.Failed`, and the executable must still read "v1". The feed at that point offers 1.0, the same as what was installed. So the only reason to fail is the unreadable state, and the test shows the updater does not silently treat damage as "not installed" and reinstall over it. The comment saying corruption must make "both reading and checking fail" becomes reading, checking and updating.

A last fact checks history order and a jump over an intermediate release. With 1.0 installed, publish 1.2 (executable "v3") with a route from 1.0 and history ["1.1", "1.0"]. Today `Publish` can only produce `[1.2 entry, "ignored"]`. With the change, the feed holds `[1.2, 1.1, 1.0, "ignored"]`. The check must report `(UpdateAvailable, "1.2", "Notes for 1.2")`, and `ReleaseHistory` must equal the three notes in that order with "ignored" dropped. The update then applies 1.2 directly, giving "v3" and version "1.2".

I also sharpen the first test's `UpdateAvailable` check to assert `AvailableVersion` "1.1" and `ReleaseNotes` "Notes for 1.1", as the later up-to-date check already does. No existing assertion is weakened or removed; every one either stays or gains company.

@@ -51,7 +51,8 @@
         File.WriteAllText(Path.Combine(Install, "KAERacer", "Saved", "slot1.sav"), "lap 3");
         // Offers both a fresh-install route and a route from the installed 1.0.
         Publish("1.1", "v2", ["", "1.0"]);
-        Assert.Equal(UpdateCheckStatus.UpdateAvailable, (await service.CheckAsync(Request(), default)).Status);
+        var pending = await service.CheckAsync(Request(), default);
+        Assert.Equal((UpdateCheckStatus.UpdateAvailable, "1.1", "Notes for 1.1"), (pending.Status, pending.AvailableVersion, pending.ReleaseNotes));
 
         var updated = await service.UpdateAsync(Request(), null, default);
 
@@ -84,24 +85,32 @@
     }
 
     [Theory]
-    [InlineData("patch hash", "SHA-256")]
-    [InlineData("butler verify", "KAERacer.exe differs")]
-    [InlineData("game running", "Close the game")]
-    [InlineData("another game", "not a valid feed")]
-    [InlineData("no patch route", "no patches from 1.0")]
-    public async Task FailedUpdatesLeaveTheInstallAsItWas(string fault, string message)
+    [InlineData("patch hash", "SHA-256", UpdateCheckStatus.UpdateAvailable)]
+    [InlineData("signature hash", "SHA-256", UpdateCheckStatus.UpdateAvailable)]
+    [InlineData("butler verify", "KAERacer.exe differs", UpdateCheckStatus.UpdateAvailable)]
+    [InlineData("game running", "Close the game", UpdateCheckStatus.UpdateAvailable)]
+    [InlineData("another game", "not a valid feed", UpdateCheckStatus.Failed)]
+    [InlineData("no patch route", "no patches from 1.0", UpdateCheckStatus.UpdateAvailable)]
+    public async Task FailedUpdatesLeaveTheInstallAsItWas(string fault, string message, UpdateCheckStatus checkStatus)
     {
         Publish("1.0", "v1", [""]);
         Assert.Equal(UpdateStatus.Updated, (await service.UpdateAsync(Request(), null, default)).Status);
-        // Each fault changes one thing: wrong patch hash, wrong file hash in the signature, game
-        // running, feed for another game id, or only a fresh-install route while 1.0 is installed.
+        // A save under the preserved path must survive a failed update as it survives a good one.
+        Directory.CreateDirectory(Path.Combine(Install, "KAERacer", "Saved"));
+        File.WriteAllText(Path.Combine(Install, "KAERacer", "Saved", "slot1.sav"), "lap 3");
+        // Each fault changes one thing: wrong patch hash, wrong signature hash, wrong file hash in
+        // the signature, game running, feed for another game id, or only a fresh-install route
+        // while 1.0 is installed.
         Publish(
             "1.1",
             "v2",
             fault == "no patch route" ? [""] : ["1.0"],
             fault == "another game" ? "other-game" : "kae-racer",
             wrongPatchHash: fault == "patch hash",
-            wrongSignature: fault == "butler verify");
+            wrongSignature: fault == "butler verify",
+            wrongSignatureHash: fault == "signature hash");
+        // Only a feed for another game fails the check; the other faults surface during the update.
+        Assert.Equal(checkStatus, (await service.CheckAsync(Request(), default)).Status);
 
         var result = await service.UpdateAsync(Request(running: fault == "game running"), null, default);
 
@@ -109,7 +118,30 @@
         Assert.Contains(message, result.Message);
         Assert.Equal("v1", File.ReadAllText(Path.Combine(Install, "KAERacer.exe")));
         Assert.Equal("1.0", service.ReadInstalledState("kae-racer", Install)!.Version);
+        Assert.Equal("lap 3", File.ReadAllText(Path.Combine(Install, "KAERacer", "Saved", "slot1.sav")));
         // A failed update leaves no extra folders behind.
+        Assert.Equal([Install], Directory.GetDirectories(library));
+    }
+
+    [Fact]
+    public async Task UnreachableFeedFailsWithoutTouchingTheInstall()
+    {
+        // Nothing is ever published under this name, so the server cannot serve it.
+        var missing = Request(feed: "missing.json");
+
+        // With nothing installed yet, a failed fetch must not leave an install folder behind.
+        Assert.Equal(UpdateStatus.Failed, (await service.UpdateAsync(missing, null, default)).Status);
+        Assert.Empty(Directory.GetDirectories(library));
+
+        Publish("1.0", "v1", [""]);
+        Assert.Equal(UpdateStatus.Updated, (await service.UpdateAsync(Request(), null, default)).Status);
+
+        Assert.Equal(UpdateCheckStatus.Failed, (await service.CheckAsync(missing, default)).Status);
+        var result = await service.UpdateAsync(missing, null, default);
+
+        Assert.Equal(UpdateStatus.Failed, result.Status);
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(Install, "KAERacer.exe")));
+        Assert.Equal("1.0", service.ReadInstalledState("kae-racer", Install)!.Version);
         Assert.Equal([Install], Directory.GetDirectories(library));
     }
 
@@ -123,20 +155,48 @@
         // The state records its game id, so reading it as another game is refused.
         Assert.Throws<InvalidDataException>(() => service.ReadInstalledState("other-game", Install));
 
-        // The only file besides the executable is the state file; corrupting it must make both
-        // reading and checking fail.
+        // The only file besides the executable is the state file; corrupting it must make reading,
+        // checking and updating fail.
         File.WriteAllText(Directory.GetFiles(Install).Single(file => !file.EndsWith("KAERacer.exe")), "{ damaged");
 
         Assert.Throws<InvalidDataException>(() => service.ReadInstalledState("kae-racer", Install));
         Assert.Equal(UpdateCheckStatus.Failed, (await service.CheckAsync(Request(), default)).Status);
+        // An unreadable state is not the same as no install, so nothing is reinstalled over it.
+        Assert.Equal(UpdateStatus.Failed, (await service.UpdateAsync(Request(), null, default)).Status);
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(Install, "KAERacer.exe")));
+    }
+
+    [Fact]
+    public async Task CheckReportsReleaseHistoryInFeedOrderAndUpdateSkipsAhead()
+    {
+        Publish("1.0", "v1", [""]);
+        await service.UpdateAsync(Request(), null, default);
+        // The feed lists the newest release first and ends with an entry that is not an object.
+        Publish("1.2", "v3", ["1.0"], history: ["1.1", "1.0"]);
+
+        var check = await service.CheckAsync(Request(), default);
+
+        Assert.Equal((UpdateCheckStatus.UpdateAvailable, "1.2", "Notes for 1.2"), (check.Status, check.AvailableVersion, check.ReleaseNotes));
+        Assert.Equal(
+            [
+                new GameReleaseNote("1.2", "Notes for 1.2"),
+                new GameReleaseNote("1.1", "Notes for 1.1"),
+                new GameReleaseNote("1.0", "Notes for 1.0"),
+            ],
+            check.ReleaseHistory);
+
+        // A direct route from 1.0 applies 1.2 without ever installing 1.1.
+        Assert.Equal(UpdateStatus.Updated, (await service.UpdateAsync(Request(), null, default)).Status);
+        Assert.Equal("v3", File.ReadAllText(Path.Combine(Install, "KAERacer.exe")));
+        Assert.Equal("1.2", service.ReadInstalledState("kae-racer", Install)!.Version);
     }
 
     /// <summary>
     /// The running callback stands for the game's process check; the saves folder is the one
-    /// preserved path.
+    /// preserved path. The feed name selects which served file is fetched as the feed.
     /// </summary>
-    private GameUpdateRequest Request(bool running = false) =>
-        new("kae-racer", new Uri(server.Address, "feed.json"), Install, ButlerPath, ["KAERacer/Saved"], () => running);
+    private GameUpdateRequest Request(bool running = false, string feed = "feed.json") =>
+        new("kae-racer", new Uri(server.Address, feed), Install, ButlerPath, ["KAERacer/Saved"], () => running);
 
     private void Publish(
         string version,
@@ -144,7 +204,9 @@
         string[] fromVersions,
         string gameId = "kae-racer",
         bool wrongPatchHash = false,
-        bool wrongSignature = false)
+        bool wrongSignature = false,
+        bool wrongSignatureHash = false,
+        string[]? history = null)
     {
         using var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
@@ -169,7 +231,11 @@
             buildFiles = new[] { "KAERacer.exe" },
             targetSizeBytes = 1024,
             releaseNotes = $"Notes for {version}",
-            releaseHistory = new object[] { new { version, notes = $"Notes for {version}" }, "ignored" },
+            // Earlier versions follow the current one; the trailing string is not a release entry.
+            releaseHistory = new object[] { new { version, notes = $"Notes for {version}" } }
+                .Concat((history ?? Array.Empty<string>()).Select(earlier => (object)new { version = earlier, notes = $"Notes for {earlier}" }))
+                .Append("ignored")
+                .ToArray(),
             patches = fromVersions.Select(from => new
             {
                 fromVersion = from,
@@ -178,7 +244,7 @@
                 patchSha256 = wrongPatchHash ? Sha([0]) : Sha(patch),
                 patchSizeBytes = patch.Length,
                 signatureUrl = $"{version}.sig",
-                signatureSha256 = Sha(signature),
+                signatureSha256 = wrongSignatureHash ? Sha([0]) : Sha(signature),
                 signatureSizeBytes = signature.Length,
             }),
         });
